The check-in history test only ever accounts for every seeded check-in, so it would still pass if the dates a member picks had no effect on what comes back. Please have it also check that a shorter stretch of days returns only the check-ins inside it, newest first, and offers no further page, for recent and for older days alike. The existing checks stay.

The end of the history test compares `checkins.Count` with the number of distinct dates in `all`, so the joined pages must account for every seeded check-in. That is a good check on paging, but it says little about the dates sent with the request. If the service dropped them and paged through the whole history, that comparison would still hold. What needs pinning down is a range that leaves something out at both ends.

I derive the ranges from the seed instead of writing dates into the test, because the surrounding assertions already follow `checkins` and fixed dates would go stale with the seed. I take the distinct days that have check-ins, newest first, and use three neighbouring ones. One range starts at index 1, so at the recent end it leaves out only the newest day; the other starts at `days.Count - 4`, so at the older end it leaves out only the oldest. The second matters because its check-ins probably lie well past the first page of the full history, where ignoring the dates shows most clearly.

Suppose there is one check-in a day from the 1st to the 27th. The present comparison sees 27 distinct dates and is satisfied whether or not the dates were honoured. With the new lines, the recent range runs from the 24th to the 26th, `newer` is 1 and `inside` is 3, so the page has to equal the second to fourth entries of `all`. The older range runs from the 2nd to the 4th, with `newer` at 23 and `inside` still 3. A service that ignored the dates would hand back ten check-ins for a page of ten, and the count comparison would fail at once.

The upper bound is the time of the last check-in on its day, and the lower bound is midnight of the earliest day. That way the expected set is the same whether the service compares exact times or whole days, and I avoid pinning a detail the test has no reason to settle. I compare against a slice of `all` rather than against the seed's own values, so the dates on both sides come from the same service in the same form. Content and order are then covered by one assertion. `HasNext` must be false, which shows that the further-page answer is worked out for the range and not for the whole history.

Several check-ins can share a day, so three days could in principle overflow a page of ten. An `Assert.InRange` on `inside` makes that assumption explicit, so a changed seed fails there and not in a puzzling way later. I keep all this inside the existing test because it already has the service, the seeded check-ins and the joined list, and a separate test would need its own `AppSession`. The opening comment should mention the shorter ranges too, while its remark about a single history test starting a session remains true.

@@ -2,9 +2,9 @@
  * Checks three rules the billing and check-in history code rests on: the card type read from a
  * number's prefix and length, the signature check tying the seeded billing public key to the
  * configured billing key together with sealing data that only the store can open, and the check-in
- * history pages. Only the history test starts an AppSession, which sets process-wide environment
- * variables and shares one static server. The "app" collection therefore keeps it from running
- * alongside the other app tests.
+ * history pages, for the whole history and for ranges of a few days. Only the history test starts
+ * an AppSession, which sets process-wide environment variables and shares one static server. The
+ * "app" collection therefore keeps it from running alongside the other app tests.
  */
 using System;
 using System.IO;
@@ -124,6 +124,28 @@
             // pages.
             Assert.Equal(checkins.Count, all.Distinct().Count());
             Assert.Equal("Springfield Downtown", first.HomeClub);
+
+            // The pages above span the whole history, so they would look the same if the range were
+            // ignored. Two shorter ranges, each of three neighbouring days with check-ins, leave
+            // out the newest day and the oldest day in turn.
+            var days = checkins.Select(c => c.DateTime.Date).Distinct().OrderByDescending(d => d).ToList();
+            foreach (var start in new[] { 1, days.Count - 4 })
+            {
+                var rangeFrom = days[start + 2];
+                var rangeTo = checkins.Where(c => c.DateTime.Date == days[start]).Max(c => c.DateTime);
+                var newer = checkins.Count(c => c.DateTime > rangeTo);
+                var inside = checkins.Count(c => c.DateTime >= rangeFrom && c.DateTime <= rangeTo);
+                // The range has to fit on one page for the checks below to hold.
+                Assert.InRange(inside, 3, 10);
+
+                var page = services.GetCheckInsHistoryAsync(rangeFrom, rangeTo, 1, 10).GetAwaiter().GetResult().Result;
+
+                Assert.Equal(inside, page.CheckIns.Count);
+                // Older check-ins exist, but none inside the range, so there is no next page.
+                Assert.False(page.HasNext);
+                // The page is the matching stretch of the whole history, in the same order.
+                Assert.Equal(all.Skip(newer).Take(inside), page.CheckIns.Select(c => c.Date));
+            }
         }
 
         [Fact]
